When a COM call that disconnects a sink fails, both document event providers are left half torn down. In Dispose, one failing Unadvise ends the whole cleanup without any sign: the sinks behind it stay advised and the connection point is never released. When the last handler is removed, the same failure leaves the connection point held with no subscriber. Dispose should detach every sink it can and always let go of the connection point. Removing the last handler should let go of it too, while still reporting the failure to the caller. This matters when the document's server is already going away.

The weakness is in how both providers leave the COM side. Each subscription is a sink helper with its own cookie, and all of a provider's helpers hang on one connection point. Two paths undo that, the remove accessors and Dispose, and both are written as if Unadvise always succeeds. It is a call into a COM object, so it can throw, most plausibly when the server behind the document is shutting down or already disconnected. That is also the moment when clients unsubscribe and dispose.

Dispose is the worse of the two. The whole teardown sits in a single try: a loop that calls Unadvise for each helper, then the code that clears the fields and calls ReleaseComObject. The catch is empty. If any Unadvise throws, control jumps past the remaining helpers and past the release, and the exception disappears. The caller believes the provider is gone, yet some sinks may still be advised and their handlers may still run.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Under the present lines the loop ends at index 0, cookies 2 and 3 are never passed to Unadvise, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and nothing is released. A second Dispose starts again at the same helper, so if that failure is permanent it never gets further. Under the new lines the failure for cookie 1 is swallowed on its own, 2 and 3 are unadvised, the connection point is released and both fields are null.

The remove accessors have a quieter form of the same fault. They take the helper out of the list, call Unadvise, and only then test whether the count from before the removal was at most 1 and release. With one helper and a throwing Unadvise, the list has zero entries but the release block is skipped. The provider then holds a connection point that serves nobody, and another remove finds no helper to match, so it cannot repair this.

With the new lines that same single helper gives a different end state. The helper leaves the list, Unadvise throws, and the finally block sees an empty list and releases the connection point. Both fields are null afterwards and the exception still travels to whoever removed the handler. I keep it travelling on purpose: a remove that fails is reported today, and swallowing it would hide something callers can currently observe.

The release block is repeated in all eleven remove accessors, six in one provider and five in the other. I could wrap each copy in its own try and finally, but that makes eleven larger copies of logic that has to stay identical. One private Detach per provider, taking the index of the matched helper, is the better shape. The accessors keep the part that really differs between them, the delegate field they compare, and hand the rest over.

I also want the act of letting go in one place, so ReleaseConnectionPoint takes the reference into a local, nulls both fields and then calls ReleaseComObject. Dispose already uses that order, while the remove accessors release first and clear afterwards. The Dispose order is the right one, because if the release throws, the provider still reads as torn down and does not keep a reference to an object in an unknown state. Using it for remove as well closes that small gap.

A common base class for the two providers is tempting, but I leave it. The sink helpers are two separate types, each with its own m_dwCookie, so sharing Detach would need a cookie accessor or a change to types that live elsewhere. The ComEventInterface attributes on the event interfaces also name both provider types, so their names and general shape should stay as they are. Two short helpers in each class are a modest price for that.

The check for the last helper deserves care. The present test uses a count taken before the call to Unadvise. A COM call can let other work run on the same thread, and the lock does not stop the thread that already owns it, so a nested add or remove is possible. I therefore look at the list after Unadvise and allow for it being null. If a nested remove has already released everything, Detach does nothing more; if a nested add has put in a new helper, the connection point it relies on is not pulled away.

In Dispose I loop while the list exists and has entries, detaching index 0 each time, which keeps the present order from the oldest subscription to the newest. Each round has its own try and catch. The loop must end even if every call fails, and it does, because Detach takes the helper out of the list before it calls Unadvise. Looping only on the list being non-null would be a trap: an empty list would make the indexer throw, the catch would swallow it, and the loop would spin forever.

That empty list is also why Dispose has a final step after the loop. The present code releases a connection point even when there are no helpers to unadvise, and a provider can probably reach that state if connecting the very first sink fails. So after the loop I release m_ConnectionPoint if it is still set, with its own swallowed exception. In the ordinary case the last Detach has already done it and this step finds null. A repeated Dispose passes through both parts without doing anything, as it does now.

There is a limit to what this can promise. If Unadvise fails for a sink, the server may still hold that sink, and its handler could in theory still be called. A remove drops the helper from the list before the call today, and I keep that, since keeping it for a retry would bring back the stuck Dispose. What a caller can notice is confined to the failure cases: Dispose really does finish, and after a failed last removal the next subscription has to find the connection point again, which needs the document object to be alive.

When nothing fails, the results stay the same. A remove still detaches only the first equal delegate and then breaks out of the loop, Unadvise receives the same cookie, and the connection point goes when the last helper goes. Dispose still swallows its exceptions and still calls GC.SuppressFinalize outside the lock. The comment about the stale loop bound mentions RemoveAt, which now happens inside Detach, so I reword it, and the remark on SuppressFinalize follows the new form too.

A test should use a fake connection point container whose Unadvise can be told to throw for chosen cookies. It should pin down four things for each provider: Dispose with three sinks and a failure on the first still passes the other two cookies to Unadvise; removing the only handler with a failing Unadvise throws, and a later add asks the container for the connection point again; removing one of two equal handlers leaves the other connected; and a second Dispose makes no further calls. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a small COM server and not a plain managed class.

@@ -108,7 +108,7 @@
 					return;
 
 				// The count is read before any removal; because the loop breaks right after
-				// RemoveAt, the stale bound is never used to index the shorter list.
+				// Detach, the stale bound is never used to index a list that is shorter or gone.
 				int iEventSinkCount = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < iEventSinkCount; i++)
 				{
@@ -120,19 +120,7 @@
 					{
 						// Only the first match is removed; with two helpers for the same delegate,
 						// one remove call detaches one of them.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						// The count is from before removal, so a value of 1 means the helper just
-						// removed was the last; for example, with three helpers removing one
-						// leaves the connection point live, while with one helper it is released
-						// and both fields are cleared.
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						// Stopping here keeps any other helper holding an equal delegate
 						// subscribed.
@@ -176,15 +164,7 @@
 					IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEventsDisp_SinkHelper;
 					if (sinkHelper.m_NewDocumentDelegate != null && sinkHelper.m_NewDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -225,15 +205,7 @@
 					IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEventsDisp_SinkHelper;
 					if (sinkHelper.m_OpenDocumentDelegate != null && sinkHelper.m_OpenDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -274,15 +246,7 @@
 					IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEventsDisp_SinkHelper;
 					if (sinkHelper.m_BeforeCloseDocumentDelegate != null && sinkHelper.m_BeforeCloseDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -323,15 +287,7 @@
 					IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEventsDisp_SinkHelper;
 					if (sinkHelper.m_CloseDocumentDelegate != null && sinkHelper.m_CloseDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -374,15 +330,7 @@
 					IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEventsDisp_SinkHelper;
 					if (sinkHelper.m_VBAResetDelegate != null && sinkHelper.m_VBAResetDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -399,34 +347,68 @@
 	// Detaches every advised sink, releases the connection point and suppresses finalization.
 	lock (this)
 	{
+		// Every helper is detached, whatever event it belongs to, because they all share this one
+		// connection point. Each has its own try, so one failing Unadvise cannot keep the sinks
+		// behind it attached.
+		while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+		{
+			try
+			{
+				// Detach drops the helper from the list before it calls out, so the loop ends
+				// even if every call fails.
+				Detach(0);
+			}
+			catch (Exception)
+			{
+			}
+		}
 		try
 		{
-			// A null connection point means Init never ran or everything was already torn down, so
-			// a repeated Dispose does nothing inside the lock.
+			// Detaching the last helper has normally released the connection point already; this
+			// covers one that is held while the list is empty.
 			if (m_ConnectionPoint != null)
-			{
-				// Every helper is unadvised by its cookie, whatever event it belongs to, because
-				// they all share this one connection point.
-				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-				{
-					IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEventsDisp_SinkHelper;
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				// The fields are cleared before the release call, so if ReleaseComObject throws,
-				// the provider still reads as torn down and a later add goes through Init again.
-				object connectionPoint = m_ConnectionPoint;
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
-			}
+				ReleaseConnectionPoint();
 		}
 		catch (Exception)
 		{
 		}
 	}
-	// Runs outside the lock and after the try, so it happens even when teardown threw and the
+	// Runs outside the lock and after all teardown, so it happens even when a step threw and its
 	// exception was swallowed.
 	GC.SuppressFinalize(this);
+}
+
+/// <summary>
+/// Drops the helper at the given index and unadvises it; called with the lock held. An Unadvise
+/// failure reaches the caller, but the connection point is still released when no helper is left.
+/// </summary>
+private void Detach(int index)
+{
+	IGMxDocumentEventsDisp_SinkHelper sinkHelper = m_aEventSinkHelpers[index] as IGMxDocumentEventsDisp_SinkHelper;
+	m_aEventSinkHelpers.RemoveAt(index);
+	try
+	{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+	}
+	finally
+	{
+		// The list is looked at only now, because a nested add or remove on this thread may have
+		// changed or cleared it during the COM call.
+		if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			ReleaseConnectionPoint();
+	}
+}
+
+/// <summary>
+/// Clears both fields before the release call, so if ReleaseComObject throws, the provider still
+/// reads as torn down and a later add goes through Init again.
+/// </summary>
+private void ReleaseConnectionPoint()
+{
+	object connectionPoint = m_ConnectionPoint;
+	m_ConnectionPoint = null;
+	m_aEventSinkHelpers = null;
+	System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 }
 }
 
@@ -507,18 +489,10 @@
 					IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEvents_SinkHelper;
 					if (sinkHelper.m_OnContextMenuDelegate != null && sinkHelper.m_OnContextMenuDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						// Teardown happens only when the list held exactly one helper before this
-						// removal, so mixed subscriptions across the five events keep the
-						// connection point alive until the last one goes.
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// Teardown happens only when no helper is left, so mixed subscriptions
+						// across the five events keep the connection point alive until the last
+						// one goes.
+						Detach(i);
 
 						break;
 					}
@@ -556,15 +530,7 @@
 					IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEvents_SinkHelper;
 					if (sinkHelper.m_NewDocumentDelegate != null && sinkHelper.m_NewDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -602,15 +568,7 @@
 					IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEvents_SinkHelper;
 					if (sinkHelper.m_OpenDocumentDelegate != null && sinkHelper.m_OpenDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -648,15 +606,7 @@
 					IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEvents_SinkHelper;
 					if (sinkHelper.m_BeforeCloseDocumentDelegate != null && sinkHelper.m_BeforeCloseDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -694,15 +644,7 @@
 					IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEvents_SinkHelper;
 					if (sinkHelper.m_CloseDocumentDelegate != null && sinkHelper.m_CloseDocumentDelegate.Equals(value) == true)
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-						if (iEventSinkCount <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Detach(i);
 
 						break;
 					}
@@ -719,32 +661,64 @@
 	// Detaches every advised sink, releases the connection point and suppresses finalization.
 	lock (this)
 	{
+		// One try per helper here too, so a failing Unadvise skips only its own sink; a repeated
+		// or early Dispose finds no list and no connection point and does nothing.
+		while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+		{
+			try
+			{
+				Detach(0);
+			}
+			catch (Exception)
+			{
+			}
+		}
 		try
 		{
-			// The same null check makes a repeated or early Dispose harmless here too.
+			// Only still set if it was held while the list was empty.
 			if (m_ConnectionPoint != null)
-			{
-				for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-				{
-					IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as IGMxDocumentEvents_SinkHelper;
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				// The reference is taken into a local so the fields can be nulled before the
-				// release call, keeping both fields consistent even if the release throws.
-				object connectionPoint = m_ConnectionPoint;
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
-			}
+				ReleaseConnectionPoint();
 		}
 		catch (Exception)
 		{
 		}
 	}
-	// Called after the lock is released, whether teardown succeeded or its exception was
+	// Called after the lock is released, whether teardown succeeded or its exceptions were
 	// swallowed.
 	GC.SuppressFinalize(this);
 }
+
+/// <summary>
+/// Same contract as in the other provider: the lock is held, an Unadvise failure reaches the
+/// caller, and the connection point is released once no helper is left.
+/// </summary>
+private void Detach(int index)
+{
+	IGMxDocumentEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[index] as IGMxDocumentEvents_SinkHelper;
+	m_aEventSinkHelpers.RemoveAt(index);
+	try
+	{
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+	}
+	finally
+	{
+		// Checked after the COM call, since a nested add or remove may have changed the list.
+		if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			ReleaseConnectionPoint();
+	}
+}
+
+/// <summary>
+/// The reference is taken into a local so the fields can be nulled before the release call,
+/// keeping both fields consistent even if the release throws.
+/// </summary>
+private void ReleaseConnectionPoint()
+{
+	object connectionPoint = m_ConnectionPoint;
+	m_ConnectionPoint = null;
+	m_aEventSinkHelpers = null;
+	System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+}
 }
 
 #endregion
